The numeric-field key checks reject a Shift+digit only when Shift is the sole modifier. If Ctrl or Alt is held along with Shift, the digit is still accepted. A shifted digit should be refused whatever other modifiers come with it.

Today, IsUnsignedInput and IsFloatInput accept a digit when IsDigit(key) holds and Inst.IsKeyPressed(Keys.Shift) is false. For modifier keys, IsKeyPressed deliberately compares Control.ModifierKeys exactly against the key asked for. So with Ctrl+Shift or Alt+Shift held, asking about Shift returns false, and the digit passes. IsDigit makes this worse. It casts the whole key to char, which drops the modifier bits that callers pass in through e.KeyData.

Take Ctrl+Shift+D1, which is 0x30031. The cast yields '1', so IsDigit is true. ModifierKeys is Control|Shift, which is not Shift, so the function returns true. Alt+Shift+D2 behaves the same way. A plain Shift+D1 is already rejected, because ModifierKeys equals Shift.

I cannot loosen IsKeyPressed itself. Other forms rely on its exact-match meaning for Control, Alt and Shift to tell combinations apart, and the comment there documents that choice. Instead, I give the two digit checks a private helper that treats Shift as held in either of two cases. The first is when the key value carries the Shift flag, which is how e.KeyData arrives from the forms. The second is when Control.ModifierKeys has the Shift bit set, which covers the caller that passes e.KeyCode and so carries no modifier bits. Both tests are bit masks rather than equality, so extra modifiers no longer hide Shift.

After the change, Ctrl+Shift+D1 is rejected by both checks, because its Shift flag is set. Ctrl+D1 with no Shift is still accepted, as it is today. Unshifted digits, arrows, Backspace and OemPeriod behave as before. The doc comment on IsUnsignedInput needs a clause saying Shift is refused even alongside Ctrl or Alt, and IsFloatInput inherits that by reference.

A test should pin Keys.Control | Keys.Shift | Keys.D1 and Keys.Alt | Keys.Shift | Keys.D2 to false for both methods. It should also keep Keys.D1 and Keys.Control | Keys.D1 true. Tests run with no live modifiers, so the outcome rests on the key flags alone.

@@ -90,15 +90,29 @@
         }
 
         /// <summary>
-        /// Accepts digits, arrows and Backspace. Shift is excluded so a shifted top-row digit,
-        /// which types a symbol, is rejected, and every other key, the minus sign included, is
-        /// refused.
+        /// Tells whether Shift belongs to the key, either as a flag carried in KeyData or held at
+        /// the moment, whatever other modifiers come with it.
+        /// </summary>
+        private static bool IsShiftHeld(Keys key)
+        {
+            if ((key & Keys.Shift) == Keys.Shift)
+            {
+                return true;
+            }
+
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Accepts digits, arrows and Backspace. Shift is excluded, even together with Ctrl or Alt,
+        /// so a shifted top-row digit, which types a symbol, is rejected, and every other key, the
+        /// minus sign included, is refused.
         /// </summary>
         public static bool IsUnsignedInput(Keys key)
         {
 
             // 숫자 입력
-            if (IsDigit(key) && !Inst.IsKeyPressed(Keys.Shift))
+            if (IsDigit(key) && !IsShiftHeld(key))
             {
                 return true;
             }
@@ -125,7 +139,7 @@
         {
 
             // 숫자 입력
-            if (IsDigit(key) && !Inst.IsKeyPressed(Keys.Shift))
+            if (IsDigit(key) && !IsShiftHeld(key))
             {
                 return true;
             }
